GetBy_Gruppi reports the administrator flag for each listed group but not which group each row belongs to. Callers can see that some group is an administrator but not which one. Each returned item should carry its group code as well as the flag.

GetBy_Gruppi builds `SELECT flagAmministratore FROM Gruppi_Anagrafe WHERE CodGruppo IN (...) ORDER BY flagAmministratore DESC` and passes it to GetCollectionCustom. That method maps rows through GetByReaderRowCustom, which by its own summary reads only flagAmministratore. Every returned object therefore has CodGruppo left at null, since the constructor never sets it. The result can answer "is any of these an administrator" (the first row is S), but not "which one".

The fix is to select CodGruppo next to the flag and have the custom reader fill it. GetCollectionCustom is public and takes any SqlCommand, so other code may feed it commands that select only the flag. Reading `rd["CodGruppo"]` unconditionally would throw for those commands. I therefore look the column up by name over `rd.FieldCount` and `rd.GetName(i)` and read it only when it is present. I prefer that to relying on an exception the way the totaleRigheQuery probe does, because here it runs for every row.

I could switch GetBy_Gruppi to GetByDataReader with `SELECT *`. That would also load DescrizioneEstesa and change what the method is meant to be: a cheap lookup of flags. Keeping the custom path with one extra column is the narrower step. The ORDER BY stays as is, so S rows still come first and anyone checking the first element gets the same answer as today.

Take the input `'A''B', C` where only C is an administrator. Today it yields two items with flags S and N and CodGruppo null on both. With the new lines the S item has CodGruppo "C" and the N item has "A'B". A command through GetCollectionCustom that selects only flagAmministratore still works and leaves CodGruppo null, as before. A NULL CodGruppo value is skipped by the IsDBNull check. A test should pin down both cases: codes paired with flags for GetBy_Gruppi, and no exception for a flag-only command. I also update the summaries of GetBy_Gruppi and GetByReaderRowCustom, which would otherwise be wrong.

@@ -19,14 +19,14 @@
 		#region Class Method
 		
 		/// <summary>
-		/// Return an instance of Gruppi_Anagrafe_Collection with the flagAmministratore of the given groups
+		/// Return an instance of Gruppi_Anagrafe_Collection with the CodGruppo and flagAmministratore of the given groups
 		/// </summary>
 		public static Gruppi_Anagrafe_Collection GetBy_Gruppi(String strGruppi)
 		{
 			SqlCommand  cmd = new SqlCommand();
 			// Each group becomes its own parameter, so the values never enter the SQL text; rows
-			// with flagAmministratore S sort before N.
-			cmd.CommandText = "SELECT flagAmministratore FROM Gruppi_Anagrafe WHERE CodGruppo IN (" + ParametriGruppi(cmd, strGruppi) + ")ORDER BY flagAmministratore DESC ";
+			// with flagAmministratore S sort before N, and each row carries its CodGruppo.
+			cmd.CommandText = "SELECT CodGruppo, flagAmministratore FROM Gruppi_Anagrafe WHERE CodGruppo IN (" + ParametriGruppi(cmd, strGruppi) + ")ORDER BY flagAmministratore DESC ";
 		
 			return GetCollectionCustom(cmd);
 		}
@@ -140,12 +140,22 @@
 		}		
 		/// <summary>
 		/// Return an instance of Gruppi_Anagrafe from the datareader row
-		/// Legge solo il campo flagAmministratore
+		/// Legge il campo flagAmministratore e, se presente nella query, il campo CodGruppo
 		/// </summary>
 		private static Gruppi_Anagrafe GetByReaderRowCustom(SqlDataReader rd)
 		{
 			Gruppi_Anagrafe obj = new Gruppi_Anagrafe();
 			if (rd["flagAmministratore"] != System.DBNull.Value) obj.flagAmministratore = Convert.ToString(rd["flagAmministratore"]);
+			// CodGruppo is read only when the command selects it, so commands returning just the
+			// flag still work and leave CodGruppo null.
+			for (int i = 0; i < rd.FieldCount; i++)
+			{
+				if (string.Equals(rd.GetName(i), "CodGruppo", StringComparison.OrdinalIgnoreCase))
+				{
+					if (!rd.IsDBNull(i)) obj.CodGruppo = Convert.ToString(rd.GetValue(i));
+					break;
+				}
+			}
 
 
 
